SketchRectangle.Create takes three corner points and is supposed to produce a rectangle, but it never confirms that the points can form one. When no right angle exists among them, both the Point2D and the Point version still draw a closed four-sided shape, and it can be a slanted parallelogram or a flat, folded outline. A script author then gets a wrong sketch with no sign of the mistake. Such points should create nothing and give back a failed result without curves. Points that do contain a right angle, in whatever order, must keep producing the rectangle they produce today.

Both point-based overloads of Create start from the same idea. They join point1 to point2 and point2 to point3, and test whether those two directions are perpendicular. If they are, point2 is the corner. If not, they build the segment from point1 to point3 and test it against the first one, which covers the case where point1 is the corner.

The gap is in the last branch. When neither test succeeds, the code takes point3 as the corner without asking whether the edges meeting there are perpendicular. That is sound only if the caller is known to have passed three corners of a rectangle. Nothing in either overload establishes that, so the else branch really means "point3, or no corner at all", and the second meaning is silently treated as the first.

A slanted example shows the effect. Take (0,0), (2,0) and (3,1). The first edge runs along (2,0) and the second along (1,1), so they are not perpendicular. The segment from point1 to point3 runs along (3,1), which is not perpendicular to (2,0) either. The else branch then sets line1 to (0,0)→(3,1) and line2 to (3,1)→(2,0), whose directions (3,1) and (-1,-1) have a dot product of -4.

The far edges are translated copies of these two, reversed. line1 shifted by (-1,-1) and reversed is (2,0)→(-1,-1), and line2 shifted by (-3,-1) and reversed is (-1,-1)→(0,0). The loop closes, so nothing looks broken, but it is a parallelogram with corners (0,0), (3,1), (2,0) and (-1,-1). The fourth corner is a place the script author probably never had in mind.

Collinear points are worse. With (0,0), (1,0) and (2,0), both perpendicularity tests fail and the else branch gives line1 as (0,0)→(2,0) and line2 as (2,0)→(1,0). The translated edges become (1,0)→(-1,0) and (-1,0)→(0,0). All four edges lie on one line and overlap, so the outline encloses no area, yet it is still passed on as a rectangle.

The remedy is to test the third candidate like the other two, and to let the search report that it found nothing. With the slanted input, the third test compares (3,1) with (-1,-1) and fails, so Create returns new SketchCurveResult(false, null). The collinear input fails all three tests and gets the same answer. In both cases the call ends before the far edges are computed.

The form of that answer already has a precedent. Outside section view, the Point2D overload creates nothing and returns a failed result with no curves. Using the same result for points that cannot form a rectangle gives a script one way to detect that nothing was drawn. An exception would introduce a second convention and would stop a script that at present runs on past this call, so I prefer the failed result.

I considered squaring up the input instead, for instance by treating point1 and point2 as a base edge and using point3 only for the width. That would always give a true rectangle, but it would quietly move a corner the caller named explicitly. The parameters are documented as points defined on the sketch plane, and the author should be able to rely on the rectangle passing through them. Refusing the call is more honest than guessing.

Adding a third test to each overload would mean extending two copies of the same nested branches, which already differ slightly in how they write the condition. I would rather move the search into one private method, FindAdjacentEdges, which takes three model-space points and hands back the two edges through out parameters. The Point2D overload evaluates its UV corners to model-space points first, so both overloads can call it with point1, point2 and point3 as they stand. The construction of the far edges is correct once the corner is right, so I leave it where it is.

The method has to preserve the edges and their direction for every valid input, because the far edges depend on line1 ending where line2 starts. It therefore tries point2, then point1, then point3, with the same endpoint order as now. For the point1 case it compares the reversed first edge with point1→point3, where the present code compares the unreversed one. Reversing a direction does not affect whether it is perpendicular to another, so the outcome is the same.

Two valid inputs confirm this. For (0,0), (2,0), (2,1) the first test succeeds and the edges are (0,0)→(2,0) and (2,0)→(2,1), as before. For (0,0), (2,1), (2,0) the right angle is at point3. The first two tests fail, and the third compares (2,0) with (0,1) and succeeds, giving (0,0)→(2,0) and (2,0)→(2,1). The present else branch yields the same pair, only without checking it.

There is one boundary to be aware of. IsPerpendicularTo probably works within a small angular tolerance, and the new third test inherits it. A corner at point3 that is slightly outside that tolerance is accepted today and will be refused. If the near miss is at point2, the present code falls through to point3 and draws a badly distorted shape, so refusal is an improvement there. Whether generated scripts write lengths precisely enough to stay inside the tolerance still has to be checked, since they replay through these same overloads.

Coincident points are a separate question that I do not try to settle. They produce a zero-length segment, and how LineSegment treats one is up to the geometry library. The search builds no zero-length segment for an input where the present code builds none, so it brings no new risk there. The IRectangle overload forwards its first three points and picks up the check automatically; for a genuine rectangle those points should contain a right angle.

Tests should pin down both sides. For each point-based overload, with section view active for Point2D, the right angle should be placed in turn at the first, second and third point, and the four resulting edges compared with the expected rectangle. The slanted and collinear inputs above should then give a failed result and leave the sketch without new curves. The returns documentation of both overloads and the description at the top of the file should state the refusal too, because a script author who checks the result needs to know what a failure can mean.

@@ -4,8 +4,10 @@
  * table. It then writes a Create call with those points as 2D or 3D values, depending on whether
  * the active window is in section view. The Point2D and Point overloads of Create find the
  * right-angle corner among the three points and derive the two remaining edges by translating the
- * known ones. They submit all four edges as new curves to the sketch rectangle command in the
- * active window's root context, and the IRectangle overload forwards its first three points.
+ * known ones. Points with no right angle among them cannot be corners of a rectangle, so they
+ * create nothing and give a failed result. Otherwise the overloads submit all four edges as new
+ * curves to the sketch rectangle command in the active window's root context. The IRectangle
+ * overload forwards its first three points.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,10 @@
         /// <param name="corner1">The first point defined on the sketch plane.</param>
         /// <param name="corner2">The second point defined on the sketch plane.</param>
         /// <param name="corner3">The third point defined on the sketch plane.</param>
-        /// <returns>A sketch curve command result.</returns>
+        /// <returns>
+        /// A sketch curve command result. It is a failed result with no curves if the window is not
+        /// in section view, or if the three points have no right angle among them.
+        /// </returns>
         public static SketchCurveResult Create(Point2D corner1, Point2D corner2, Point2D corner3)
         {
             // Outside section view the Point2D corners have no plane to be mapped onto, so nothing
@@ -112,27 +117,10 @@
                 var point2 = plane.Evaluate(new OblaLio.Geometry.ParamUV(corner2.X, corner2.Y)).Point;
                 var point3 = plane.Evaluate(new OblaLio.Geometry.ParamUV(corner3.X, corner3.Y)).Point;
 
-                var line1 = new OblaLio.Geometry.LineSegment(point1, point2);
-                var line2 = new OblaLio.Geometry.LineSegment(point2, point3);
-
-                // Finds the corner where the edges meet at a right angle, assuming point2 by
-                // default. If point1 is the corner, the edges become point2→point1 and
-                // point1→point3. Otherwise point3 is taken as the corner, with edges point1→point3
-                // and point3→point2. In every case line1 ends where line2 starts.
-                if (!line1.Direction.IsPerpendicularTo(line2.Direction))
-                {
-                    var line3 = new OblaLio.Geometry.LineSegment(point1, point3);
-                    if (line3.Direction.IsPerpendicularTo(line1.Direction))
-                    {
-                        line1 = new OblaLio.Geometry.LineSegment(point2, point1);
-                        line2 = line3;
-                    }
-                    else
-                    {
-                        line2 = new OblaLio.Geometry.LineSegment(point3, point2);
-                        line1 = line3;
-                    }
-                }
+                // Without a right angle the points cannot be corners of a rectangle.
+                OblaLio.Geometry.LineSegment line1, line2;
+                if (!FindAdjacentEdges(point1, point2, point3, out line1, out line2))
+                    return new SketchCurveResult(false, null);
 
                 // The far edges come from translating each known edge by the other and reversing
                 // it, which closes the loop. Example: line1 (0,0)→(2,0) and line2 (2,0)→(2,1);
@@ -166,7 +154,10 @@
         /// <param name="corner1">The first point defined on the sketch plane.</param>
         /// <param name="corner2">The second point defined on the sketch plane.</param>
         /// <param name="corner3">The third point defined on the sketch plane.</param>
-        /// <returns>A sketch curve command result.</returns>
+        /// <returns>
+        /// A sketch curve command result. It is a failed result with no curves if the three points
+        /// have no right angle among them.
+        /// </returns>
         public static SketchCurveResult Create(Point corner1, Point corner2, Point corner3)
         {
             // Uses the same corner search and edge construction as the Point2D overload, but works
@@ -175,23 +166,10 @@
             OblaLio.Geometry.Point3D point2 = Point.Unwrap("point", corner2);
             OblaLio.Geometry.Point3D point3 = Point.Unwrap("point", corner3);
 
-            var line1 = new OblaLio.Geometry.LineSegment(point1, point2);
-            var line2 = new OblaLio.Geometry.LineSegment(point2, point3);
-
-            if (line1.Direction.IsPerpendicularTo(line2.Direction) == false)
-            {
-                var line3 = new OblaLio.Geometry.LineSegment(point1, point3);
-                if (line3.Direction.IsPerpendicularTo(line1.Direction))
-                {
-                    line1 = new OblaLio.Geometry.LineSegment(point2, point1);
-                    line2 = line3;
-                }
-                else
-                {
-                    line2 = new OblaLio.Geometry.LineSegment(point3, point2);
-                    line1 = line3;
-                }
-            }
+            // Returning here leaves the view and the sketch untouched.
+            OblaLio.Geometry.LineSegment line1, line2;
+            if (!FindAdjacentEdges(point1, point2, point3, out line1, out line2))
+                return new SketchCurveResult(false, null);
 
             var line3circuit = line1.CreateTransformedCopy(OblaLio.Geometry.Matrix.CreateTranslation(line2.EndPoint - line2.StartPoint)).Reverse;
             var line4circuit = line2.CreateTransformedCopy(OblaLio.Geometry.Matrix.CreateTranslation(line1.StartPoint - line1.EndPoint)).Reverse;
@@ -228,5 +206,40 @@
             // Only the first three points are read; Create rebuilds the fourth corner itself.
             return SketchRectangle.Create(rectangle.Points[0], rectangle.Points[1], rectangle.Points[2]);
         }
+
+        /// <summary>
+        /// Finds the two rectangle edges that meet at the right-angle corner among three points.
+        /// </summary>
+        /// <param name="point1">The first point in model space.</param>
+        /// <param name="point2">The second point in model space.</param>
+        /// <param name="point3">The third point in model space.</param>
+        /// <param name="edge1">The edge that ends at the corner.</param>
+        /// <param name="edge2">The edge that starts at the corner.</param>
+        /// <returns>False if no right angle exists; the edges must not be used then.</returns>
+        private static bool FindAdjacentEdges(
+            OblaLio.Geometry.Point3D point1,
+            OblaLio.Geometry.Point3D point2,
+            OblaLio.Geometry.Point3D point3,
+            out OblaLio.Geometry.LineSegment edge1,
+            out OblaLio.Geometry.LineSegment edge2)
+        {
+            // Corner at point2, which is the case for points given in order around the rectangle.
+            edge1 = new OblaLio.Geometry.LineSegment(point1, point2);
+            edge2 = new OblaLio.Geometry.LineSegment(point2, point3);
+            if (edge1.Direction.IsPerpendicularTo(edge2.Direction))
+                return true;
+
+            // Corner at point1.
+            edge1 = new OblaLio.Geometry.LineSegment(point2, point1);
+            edge2 = new OblaLio.Geometry.LineSegment(point1, point3);
+            if (edge1.Direction.IsPerpendicularTo(edge2.Direction))
+                return true;
+
+            // Corner at point3. If this fails too, the points are collinear or form a triangle
+            // without a right angle.
+            edge1 = new OblaLio.Geometry.LineSegment(point1, point3);
+            edge2 = new OblaLio.Geometry.LineSegment(point3, point2);
+            return edge1.Direction.IsPerpendicularTo(edge2.Direction);
+        }
     }
 }
